A material card can only say how many of a material the player owns, as "x2". Wherever a material is asked for in a certain amount, the card gives no hint of that amount or whether the player has enough, so each screen has to work it out beside the card. Let a card be given a needed amount, show owned against needed such as "2/5", and turn on an optional marker while too few are owned. Both numbers must be changeable on a card already on display. Cards given no needed amount must look as they do today.

The card has one way of talking about quantity. The parameterless Init writes "x" followed by material.Num when countText is assigned, and RefreshNum writes "x" followed by the number it receives. Nothing in either place knows about a target amount, so a card used for a recipe or an upgrade cost can say what is owned but not what is asked for. A screen that wants that has to overwrite countText from outside, and the next RefreshNum call puts the plain form back.

The need is therefore a second number that lives on the card next to the owned one. I keep both as private ints, needNum and ownNum. The owned number has to be stored because a change to the needed amount must redraw the text, and by then the last number shown may have come from RefreshNum and not from material.Num. Reading material.Num again at that point could bring back a figure the screen has already replaced. Storing it as an int assumes Num is an int, which is probably so given that RefreshNum takes one; the compiler settles that at once.

For the way in, I add an Init that takes the needed amount as a third argument and let the two-argument one pass 0. A separate setter alone would force every caller to draw the card twice, first as "x2" and then as "2/5". Passing 0 also matters for reuse: if a card that showed a requirement is later set up through the two-argument Init, the old requirement is cleared and does not leak into the next material. For changes while the card is up, such as a player picking how many items to craft, RefreshNeed stores the new amount and goes through RefreshNum with the stored owned number.

The text is built in one helper, CountLabel, so that Init and RefreshNum cannot drift apart. With needNum above 0 it returns the owned number, a slash and the needed number; otherwise it returns the same "x" form as now. Zero or a negative amount therefore means no requirement. I prefer that to showing "2/0", which would tell the player nothing.

The shortage marker is a GameObject called lackMark, switched in RefreshLack. Colouring the text is another option, but an object leaves the look to whoever builds the prefab. Existing prefabs have nothing assigned to the new field, so RefreshLack does nothing when it is null. That is the same treatment Init already gives countText, and it is what keeps current cards working untouched.

Take a material with Num equal to 2. Today Init with an index and that material writes "x2", and there is no way to mention that 5 are needed. With the new lines the two-argument call still writes "x2", and the marker, if assigned, is off because needNum is 0. The three-argument call with 5 writes "2/5" and turns the marker on, since 2 is below 5. RefreshNum(5) then gives "5/5" and turns the marker off, because owning exactly enough is not a shortage. RefreshNeed(10) after that gives "5/10" and turns it on again.

Init keeps its check on countText, and the marker is refreshed outside that check, so a card with a marker but no count text still gets the right state when it is set up. RefreshNum uses countText without a check today and I leave that alone, which means RefreshNeed expects a count text too. One small difference is that Init now reads material.Num even on cards with no count text; it has to, because the marker depends on the number.

The header comment needs care as well. It says RefreshNum changes only the count text, which stops being true once the marker follows the same number, so I reword it and describe the needed amount there. The existing signatures stay as they are, and callers that never pass a requirement get the same strings from both Init and RefreshNum.

A test should pin the plain form first: the two-argument Init and a following RefreshNum both give the "x" text with the marker off. Then it should cover the boundary with owned one below, equal to and one above the needed amount, and the marker must be on only in the first case. It should also set up one card with a requirement and then again without one, checking that the slash disappears, and call RefreshNum before RefreshNeed to prove that the refreshed number is used and not material.Num.

@@ -2,7 +2,9 @@
  * Card display for one material. Init picks one of three frames from the star rating, turns on
  * that many star objects, writes the count and the name, and plays the material's animation
  * through MaterialManager at 0.3 scale. The two-argument Init stores the index and material first,
- * then runs the shared Init. RefreshNum changes only the count text.
+ * then runs the shared Init, and the three-argument Init also takes a needed amount. With one set,
+ * the count reads owned/needed and lackMark is on while too few are owned. RefreshNum and
+ * RefreshNeed change only the count text and that mark.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -19,11 +21,22 @@
 
 	public MaterialBase		material;		//材料实例
     public UIButton         mask;           //遮罩
+    public GameObject       lackMark;       //数量不足标记(可选)
+
+    private int             needNum;        //需求数量(0表示无需求)
+    private int             ownNum;         //当前显示的拥有数量
 
     public void Init(string _index, MaterialBase _material)
     {
+        Init(_index, _material, 0);
+    }
+
+    // _need is the amount asked for. Zero or less means the card shows only the owned count.
+    public void Init(string _index, MaterialBase _material, int _need)
+    {
         index = _index;
         material = _material;
+        needNum = _need;
         Init();
     }
 
@@ -61,10 +74,12 @@
         }
 
         // The count text is optional here, while nameText and the animation are always used.
+        ownNum = material.Num;
         if (countText != null)
         {
-            countText.Text = "x" + material.Num;
+            countText.Text = CountLabel();
         }
+        RefreshLack();
 
         nameText.Text = material.name;
 
@@ -74,6 +89,33 @@
 
     public void RefreshNum(int _num)
     {
-        countText.Text = "x" + _num;
+        ownNum = _num;
+        countText.Text = CountLabel();
+        RefreshLack();
+    }
+
+    // Changes the needed amount and keeps the owned count that is on display.
+    public void RefreshNeed(int _need)
+    {
+        needNum = _need;
+        RefreshNum(ownNum);
+    }
+
+    private string CountLabel()
+    {
+        if (needNum > 0)
+        {
+            return ownNum + "/" + needNum;
+        }
+        return "x" + ownNum;
+    }
+
+    // The mark is optional, so cards without one show the count text alone.
+    private void RefreshLack()
+    {
+        if (lackMark != null)
+        {
+            lackMark.SetActive(needNum > 0 && ownNum < needNum);
+        }
     }
 }
